Each wave can only begin when its countdown runs out. A player who has already built their defences has to sit through the whole timer, which can be the entire between-wave time plus five extra seconds with the T1I3 upgrade. We want a way to call the next wave as soon as the player is ready. Skipping time should earn a small money bonus for each whole second skipped, and an optional label should show that bonus while the countdown runs. Nothing changes for players who never use it. It must not be possible before the opening dialogue has ended, while paused, or once the level is finished.

The countdown lives in Update's else branch. While the state is not PAUSE and EndDialogue has been called, waveCountDown is decremented by Time.deltaTime and written to waveText as a truncated integer. Once it is at or below zero and the state is not SPAWNING, the spawn branch hides the labels and arrows. It then writes the "n/total" counter and starts SpawnWave. The only thing that ever shortens the wait is time passing. WaveCompleted sets the next countdown from waves[nextWave].waveTime, plus five with T1I3, so every wave forces that full wait.

The cleanest way to let the player cut this short is to reuse the existing trigger rather than add a second path into spawning. If a public call sets waveCountDown to 0, the next Update takes the same spawn branch as a natural timeout. That branch hides the countdown, switches off the arrows, updates waveTextCount, plays the audio, creates the wave UI and starts SpawnWave, and I duplicate none of it. The other option is to call StartCoroutine(SpawnWave(...)) directly from the button handler, which the spawn branch itself suggests. That would mean copying or extracting all of that UI work, and it would let the coroutine start outside Update's ordering. Zeroing the timer keeps the single entry point.

Deciding when an early call is legal is the important part. I put it in one public query, CanCallWaveEarly, so a UI button can bind its interactable state to the same rule that the action enforces. It requires allowEarlyCall, state == COUNTING, inDialogue and endDialogue both true, and waveCountDown > 0. COUNTING excludes PAUSE, which the tutorial uses until BeginSpawning. It also excludes SPAWNING and WAITING, where a wave is already in progress, and FINISH and STOP. Requiring inDialogue and endDialogue covers the first countdown. inDialogue starts false and only becomes true when Update opens the dialogue, and endDialogue only turns true again on EndDialogue. Before the dialogue has been shown, and while it is open, the call is refused. That matters because otherwise the player could jump past the dialogue by zeroing the timer before Update ever opened it.

The bonus is earlyCallAwardPerSecond multiplied by the whole seconds left, computed as (int)waveCountDown. That deliberately matches the countdown text, which truncates in the same way. The number the player sees is the number of seconds they are paid for. With the default of 1 per second and 12.6 seconds left, the label reads 12 and the call pays 12. With Level's timeBetweenWaves of 10 and a call with 9.3 seconds left on the first countdown's display, it pays 9. At 0.4 seconds left the payout is 0, and I skip moneySystem.Add for a zero or negative award so a misconfigured negative rate cannot drain money. The call still succeeds in that case, because the player asked for the wave.

Today, with waveTime 30 and T1I3 active, WaveCompleted sets waveCountDown to 35 and the player must wait 35 seconds, receiving nothing extra. With the new code, calling one second after completion pays (int)34-ish, namely 33 or 34 depending on the frame. The following Update sees waveCountDown of 0 and starts the wave. The existing T3I4 award bonus is untouched, since the early-call payment goes through its own moneySystem.Add and WaveCompleted is not modified.

A second call in the same frame must not pay twice. After the first call waveCountDown is 0, so the waveCountDown > 0 clause makes CanCallWaveEarly false. The repeat returns false and pays nothing. The call returns a bool so a caller can tell whether it was accepted, for example to play a click or an error sound.

The early call also has to behave when the wave being completed is the last one. In that case WaveCompleted sets the state to FINISH and returns, so the state is never COUNTING again and the call is refused. Between waves, WaveCompleted sets COUNTING and a positive countdown in the same frame, so the call becomes available immediately after the field is cleared. That is exactly when a player would want it. STOP is refused as well. Update does fall through to the countdown branch in STOP while enemies remain, but the query excludes it.

The optional bonus label is a public Text field, earlyCallText. Level.cs wires up the spawner's UI fields by hand and knows nothing about it, and tests probably build the spawner the same way, so it must be null-checked everywhere it is touched. Start hides it alongside the other labels. The countdown branch refreshes it every tick, showing "+N" and setting it active only when CanCallWaveEarly holds. The spawn branch hides it together with waveText and waveTextWatting, and the call itself hides it at once so the stale bonus does not linger for the frame before the spawn branch runs.

allowEarlyCall defaults to true, which gives a level designer a way to switch the feature off for a specific scene. earlyCallAwardPerSecond defaults to 1, which is small next to typical waveAward values. Neither default changes anything unless something actually invokes the call. With no label assigned and no button wired, the behaviour is identical to today. That matters for the existing timing assertion that the first spawn comes between timeBetweenWaves and timeBetweenWaves plus a frame after the click.

I am not changing the header comment's description of the existing machine. It is still accurate: reaching zero still triggers SpawnWave, and the early call works by reaching zero. I only add a sentence saying a countdown can be cut short and what that pays. The inline comment about the dialogue opening only before the first countdown also remains true, since nothing here touches inDialogue.

Several things should be pinned by tests. CanCallWaveEarly is false in PAUSE with the tutorial on, false before the dialogue has ended, and true afterwards. After a successful call, one Update leaves the arrows inactive and waveTextCount at "1/2", just as the natural timeout does. Money rises by exactly the truncated seconds times the rate. A second immediate call returns false with no further payment. After the last wave completes, the state is FINISH and the call is refused.

One thing still to check is whether pausing through core.SetGameToPause leaves the state as COUNTING. If it only stops time, a paused player could call early. The next Update would then spawn as soon as time resumes, which is harmless, but it may be worth guarding later.

@@ -5,6 +5,8 @@
  * EnemyIsAlive reports no enemies; then WaveCompleted pays the award, sets the next countdown and
  * either advances nextWave or moves to FINISH, which shows the win screen and pauses the game.
  * PAUSE holds until BeginSpawning, and STOP shows Game Over once the field is empty.
+ * A running countdown can also be cut short by CallWaveEarly once the dialogue has ended, which
+ * pays earlyCallAwardPerSecond for each whole second skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
     private AudioSource audioSource;
     public GameObject win;
     public GameObject waveUI;
+
+    // Calling a wave before its countdown ends pays this much per whole second left.
+    public bool allowEarlyCall = true;
+    public int earlyCallAwardPerSecond = 1;
+    // Optional label that shows the current early call bonus while it can be claimed.
+    public Text earlyCallText;
     
 
 
@@ -70,6 +78,10 @@
         
         waveTextWatting.SetActive(false);
         waveText.gameObject.SetActive(false);
+
+        if (earlyCallText != null) {
+            earlyCallText.gameObject.SetActive(false);
+        }
 
         pathCounter = 1;
         // With the PlayerPrefs string Tutorial set to false, the countdown runs at once; any other
@@ -136,6 +148,10 @@
                    }
                 }
 
+                if (earlyCallText != null) {
+                    earlyCallText.gameObject.SetActive(false);
+                }
+
                 // With nextWave 0 and five waves, this shows 1/5.
                 waveTextCount.text = (nextWave+1).ToString() + "/" + waves.Length.ToString();
 
@@ -167,6 +183,10 @@
                     }
                     // The cast truncates, so 4.7 seconds left shows as 4.
                     waveText.text = ((int)waveCountDown).ToString();
+                    if (earlyCallText != null) {
+                        earlyCallText.gameObject.SetActive(CanCallWaveEarly());
+                        earlyCallText.text = "+" + EarlyCallAward().ToString();
+                    }
                 }
             }
            
@@ -181,6 +201,46 @@
     }
     public void BeginSpawning() {
         state = SpawnState.COUNTING;
+    }
+
+    /// <summary>
+    /// True while a countdown is running after the dialogue has ended, so the next wave can be
+    /// called before its timer runs out. PAUSE, SPAWNING, WAITING, STOP and FINISH never allow it.
+    /// </summary>
+    public bool CanCallWaveEarly() {
+        return allowEarlyCall && state == SpawnState.COUNTING && inDialogue && endDialogue
+            && waveCountDown > 0;
+    }
+
+    /// <summary>
+    /// The money paid for calling the next wave now: earlyCallAwardPerSecond for each whole
+    /// second left, truncated like the countdown text, so 4.7 seconds left pays for 4.
+    /// </summary>
+    public int EarlyCallAward() {
+        if (waveCountDown <= 0) {
+            return 0;
+        }
+        return (int)waveCountDown * earlyCallAwardPerSecond;
+    }
+
+    /// <summary>
+    /// Ends the running countdown at once and pays EarlyCallAward. The wave starts on the next
+    /// Update exactly as if the timer had reached zero. Does nothing when CanCallWaveEarly is
+    /// false, and returns whether the call was accepted.
+    /// </summary>
+    public bool CallWaveEarly() {
+        if (!CanCallWaveEarly()) {
+            return false;
+        }
+        int award = EarlyCallAward();
+        if (award > 0) {
+            moneySystem.Add(award);
+        }
+        waveCountDown = 0;
+        if (earlyCallText != null) {
+            earlyCallText.gameObject.SetActive(false);
+        }
+        return true;
     }
 
     void WaveCompleted() {
